The score label's count-up does not do what its own comments promise. It is meant to take about 1.7 seconds, but its tick interval shrinks below a frame for medium gains, so the real length depends on frame rate and gain size. A new gain during a count-up makes the label jump. When the count-up finishes, it cancels every pending Invoke on the component. UpdateLable can be overwritten by a count-up that is still running. Every count-up should take the same time whatever the frame rate, continue from the number already shown, and stop cleanly when labels are reset.

Today ScreenUpdate starts the score count-up with InvokeRepeating("playScoreAnimation", 0, toInvoke), where toInvoke is 1.7 divided by the gain. It sorts the gain into three speeds: above 600 is fast, above 300 is medium, anything else is slow. Each call of playScoreAnimation then adds 1, 6 or 11 to ScoreFromLastTime, one point at a time, until it reaches ScoreBeforAnimation. At that point it calls CancelInvoke() with no name.

The comment over the interval says counting one point per tick takes about 1.7 s in total. That only holds while the interval stays longer than a frame. At 60 frames per second a frame lasts about 0.017 s, and that is the interval for a gain of exactly 100. A slow gain of 120 asks for a tick every 0.0142 s. Repeating invokes are probably serviced at most once per frame, so the 120 ticks take about 2 s at 60 fps and about 4 s at 30 fps. A slow gain of 300 takes five seconds at 60 fps. The fast path is inconsistent in the other direction. A gain of 700 needs 64 ticks of 11, which on paper is about 0.155 s, but in practice it is about 64 frames. So the length of a count-up is really set by frame rate and by which band the gain falls into, not by the 1.7 the code names.

There are three more problems next to the timing. First, when a gain arrives while a count-up is running, ScreenUpdate cancels it, writes the old target straight onto the label and starts over from there. The player sees the number jump. Second, the finishing branch calls CancelInvoke() with no method name, which stops every pending Invoke on this component, not just the count-up. Third, UpdateLable writes Score in D5 format onto ScoreLabel but leaves a running count-up alone. After the end-game bonus, ScreenUpdate starts a count-up towards the new total, so a later UpdateLable is followed by ticks that write lower intermediate numbers over the final one. The label visibly drops back and climbs again.

I want the count-up driven by elapsed time instead of a tick count. A new constant ScoreAnimationTime of 1.7 holds the duration. Every count-up runs for that long from its starting value to its target, whatever the gain and the frame rate. An Update method moves it forward with Time.deltaTime, but only while a flag says a count-up is active. When nothing is counting, the per-frame cost is one bool check. The shown value is the start plus the gain times the elapsed fraction, truncated to an int and clamped through Mathf.Clamp01. When the fraction reaches 1 the shown value is set to the target exactly and the flag clears.

The label is rewritten only when the integer actually changes. That avoids building a new string every frame for small gains spread over 1.7 s. Because it uses Time.deltaTime, the count-up still pauses under a time scale of 0, as the Invoke-based version did. No timer handle needs cancelling, so CancelInvoke disappears from the file completely and cannot reach other invokes.

The code already hints at another option: keep InvokeRepeating but clamp the interval to a frame and raise the step size to fit. That still ties progress to how many ticks actually fire. It keeps the odd cliff where a gain of 601 finishes faster than a gain of 599. And it still needs CancelInvoke. Interpolating over elapsed time removes all of that in one piece and is easier to reason about. I give up the three speed bands. That is a deliberate change: under the new code a gain of 700 takes 1.7 s rather than roughly a second of frames. That is what the comments say the count-up is for.

For a gain during a count-up, I reuse the two existing fields with clearer roles. ScoreFromLastTime is the number shown on the label. ScoreBeforAnimation is the target. ScreenUpdate sets the target to Score and calls a new startScoreAnimation. That method records the shown number as the new starting point, resets the elapsed time and raises the flag only if shown and target differ. The count-up therefore continues from whatever the player currently sees and gets a fresh 1.7 s to reach the new total. Nothing jumps.

Example: the label shows 40 while heading for 100, and a row completes, bringing Score to 130. Today the label jumps to 100 and then counts 100 to 130 as a slow gain of 30, with a 0.0567 s interval. After the change it goes from 40 to 130: 85 at 0.85 s, and 130 at 1.7 s.

A second example from a fresh start: a gain from 0 to 120. Today that takes about 2 s or about 4 s depending on frame rate. After the change it shows 60 at 0.85 s and 120 at 1.7 s at any frame rate.

A new stopScoreAnimation clears the flag and the elapsed time, and sets both the start and the shown value to the target. It does not touch the label text, because UpdateLable and Initialization write the label themselves right around the call. resetRateAnimation replaces its IsInvoking/CancelInvoke pair with this call. Both Initialization overloads already end in resetRateAnimation after setting Score, ScoreFromLastTime and ScoreBeforAnimation to the same value and writing ScoreLabel. So a count-up left over from the previous game stops there, and the next Update does not repaint an old number. UpdateLable first sets ScoreBeforAnimation to Score, then stops the count-up, then writes the label as it does now. The final number therefore stays, and a later ScreenUpdate sees no difference and starts nothing.

The speedAnimation enum is public, so other code may refer to it. I keep it with its misspelled member and add a comment saying the count-up no longer uses it. The private speed field is only used by the two places I am replacing, so it goes.

Edge cases. The old path divided by the gain, and a gain is never zero there because the branch needs ScoreBeforAnimation != Score. The new path divides by a constant instead. If the score ever went down, for example through a negative hint count in UpdateFromEndGame (which callers probably never pass), the old loop would count up forever past the target, because it only increments and tests for equality. The interpolation works downwards just as well and ends exactly on the target. Truncating towards zero while the fraction is below 1 means the shown number never passes the target on the way up. A count-up can also start and finish within one frame: a single long frame with deltaTime of 1.7 s or more clamps the fraction to 1 and goes straight to the target.

Nothing about scoring changes. getScore, getRate, getTimeToDecrease and the values that UpdateFromField, CheckField and UpdateFromEndGame put into Score all stay the same, so existing rule tests that call CheckField or UpdateFromEndGame and read getScore are unaffected. Those calls no longer schedule Unity invokes, only set fields, so they also behave more predictably outside play mode. The rate tween part of ScreenUpdate stays exactly as it is. Initialization keeps writing the label without D5, as it does now.

A play-mode test should check these points. After a gain, the label reaches the new total after about 1.7 s of scaled time and not before. A second gain halfway through continues from the shown number, with no jump to the earlier target. Calling UpdateLable during a count-up leaves the final total on the label through the following frames. Re-running Initialization during a count-up leaves the fresh score on the label.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Keeps the score and the multiplier Rate. Each scoring event adds a multiple of Rate. Rate drops
 /// by 1 each time Seconds reaches TimeToDecrease, but never below 1, and each drop makes the next
-/// interval 2% longer.
+/// interval 2% longer. The score label counts up to each new total over a fixed time, driven
+/// by frame time, and a new gain during a count-up continues from the number already shown.
 /// </summary>
 public class ScoreCount : MonoBehaviour 
 {
 
 	//Класс для управления счетом игры
+	// The count-up no longer steps at these speeds; the enum stays for code that refers to it.
 	public enum speedAnimation
 	{
 		slow, 
@@ -19,7 +21,9 @@
 	private DifficultTypes Difficulty;
 	private FieldSudoku FieldObj;
 	private int Score;
+	// Number currently shown on ScoreLabel
 	private int ScoreFromLastTime;
+	// Number the count-up is heading for; ScreenUpdate sets it to Score
 	private int ScoreBeforAnimation;
 	private int Rate;
 	private int RateFromLastTime;
@@ -33,7 +37,14 @@
 	public UILabel ScoreLabel;
 	private Vector3 localScaleRate;
 
-	private speedAnimation speed;
+	// Length of one count-up in seconds, whatever the size of the gain
+	private const float ScoreAnimationTime = 1.7f;
+	// Shown value when the current count-up started
+	private int ScoreAnimationFrom;
+	// Seconds since the current count-up started
+	private float ScoreAnimationElapsed;
+	// True while the label is counting towards ScoreBeforAnimation
+	private bool ScoreAnimating;
 
 	/// <summary>
 	/// SymbolCount[d-1] is how many cells hold digit d. Cells hold 1..9, or -1 when empty.
@@ -224,38 +235,12 @@
 	//если множитель только что обновился значит инициализируем
 	private void ScreenUpdate()
 	{
-		// If a count-up is still running, its label jumps to the previous target and the new count
-		// starts from there. Two count-ups never overlap.
+		// A new gain restarts the count-up from the number on the label, so the label never
+		// jumps. Every count-up lasts ScoreAnimationTime seconds, however large the gain.
 		if(ScoreBeforAnimation != Score)
 		{
-			//Если анимация не закончилась а нужно запустить новую
-			if(IsInvoking("playScoreAnimation"))
-			{
-				//Отменяем повтор анимации, устанавливаем значения анимации
-				CancelInvoke("playScoreAnimation");
-				ScoreLabel.text = ScoreBeforAnimation.ToString("D5");
-				ScoreFromLastTime = ScoreBeforAnimation;
-			}
-			// Tick interval is set so counting one point per tick takes about 1.7 s in total: a
-			// gain of 100 ticks every 0.017 s. Medium and fast modes add 6 or 11 per tick, so
-			// large gains finish sooner.
-			float toInvoke =( 1.7f/((float)Score - (float)ScoreBeforAnimation));
-			//Если  счет увеличелся в срединего значения
-			if(Score - ScoreBeforAnimation > 600) 
-			{
-				speed = speedAnimation.fast;
-			}
-			else if(Score - ScoreBeforAnimation > 300) 
-			{
-				speed = speedAnimation.memium;
-			}
-			else 
-			{
-				speed = speedAnimation.slow;
-			}
 			ScoreBeforAnimation = Score;
-			//Запускаем повтор анимации
-			InvokeRepeating("playScoreAnimation", 0, toInvoke);
+			startScoreAnimation();
 		}
 		// Old multiplier text stays on RateLabel and fades out over 1 s. The new text on
 		// RateLabelTween shrinks from double size and fades in over 1.1 s. completionAnimationRate
@@ -281,38 +266,50 @@
 		}
 	}
 
+	// Starts counting the label from the shown value towards ScoreBeforAnimation
+	private void startScoreAnimation()
+	{
+		ScoreAnimationFrom = ScoreFromLastTime;
+		ScoreAnimationElapsed = 0f;
+		ScoreAnimating = ScoreFromLastTime != ScoreBeforAnimation;
+	}
+
+	// Advances the count-up once per frame, only while one is running
+	void Update()
+	{
+		if(ScoreAnimating)
+		{
+			advanceScoreAnimation(Time.deltaTime);
+		}
+	}
+
 	//Метод меняет цыфры счета анимацией в стринг
-	void playScoreAnimation()
-	{
-		int i = 0;
-		int toChange = 0;
-		if (speed == speedAnimation.fast) 
-		{
-			toChange = 11;
-		}
-		else if (speed == speedAnimation.memium) 
-		{
-			toChange = 6;
-		}
-			else 
-		{
-			toChange = 1;
-		}
-
-		// Counts one at a time, so a step of 11 never overshoots the target.
-		while(i < toChange && ScoreFromLastTime != ScoreBeforAnimation) 
-		{
-			i++;
-			ScoreFromLastTime ++;
+	private void advanceScoreAnimation(float deltaTime)
+	{
+		ScoreAnimationElapsed += deltaTime;
+		float t = Mathf.Clamp01(ScoreAnimationElapsed / ScoreAnimationTime);
+		// Truncation keeps the shown number short of the target until the time is up
+		int shown = ScoreAnimationFrom + (int)((ScoreBeforAnimation - ScoreAnimationFrom) * t);
+		if(t >= 1f)
+		{
+			shown = ScoreBeforAnimation;
+			ScoreAnimating = false;
+		}
+		// Rewrite the label only when the number changes
+		if(shown != ScoreFromLastTime)
+		{
+			ScoreFromLastTime = shown;
 			ScoreLabel.text = ScoreFromLastTime.ToString("D5");
 		}
-		//если последняя цифра сменилась Отменяем повтор анимации
-		if(ScoreFromLastTime == ScoreBeforAnimation)
-		{
-			// CancelInvoke without a name stops every pending Invoke on this component, not only
-			// the count-up.
-			CancelInvoke();
-		}
+	}
+
+	// Ends a running count-up at once. The caller writes the label.
+	private void stopScoreAnimation()
+	{
+		ScoreAnimating = false;
+		ScoreAnimationElapsed = 0f;
+		ScoreAnimationFrom = ScoreBeforAnimation;
+		ScoreFromLastTime = ScoreBeforAnimation;
 	}
 
 	//Публичный метод для обновлении множителя после завершения анимации
@@ -329,6 +326,9 @@
 	public void UpdateLable()
 	{
 		RateLabelTween.gameObject.SetActive(false);
+		// Stop any count-up so it cannot overwrite the final number on later frames
+		ScoreBeforAnimation = Score;
+		stopScoreAnimation();
 		ScoreLabel.text = Score.ToString("D5");
 		RateLabel.alpha = 1.0f;
 		RateLabel.text = "x" + System.Convert.ToString(Rate);
@@ -454,11 +454,8 @@
 			tempTween.alpha = 1f;
 		}
 
-		//if playScoreAnimation is the active then stop it
-		if(IsInvoking("playScoreAnimation"))
-		{
-			CancelInvoke("playScoreAnimation");
-		}
+		//if the score count-up is running then stop it
+		stopScoreAnimation();
 
 	}
 }
